The custom date window shows how a chosen or typed format looks, but the sample is always the current moment. On many days that sample tells the user little: on the fifth of May, day-first and month-first patterns read the same, and late in the month a padded day looks like an unpadded one. The view model should let the window supply another day for the sample, refresh the sample when that day changes, and go back to today when it is cleared. The sample day must never decide whether a format counts as valid.

The sample text in this window comes from one line: the format is applied to DateTime.Now in the current culture and the result goes into SelectedCustomTypeDisplayTextInfo. That is a sensible default, but it ties what the user can learn about a format to the day on which the window happens to be open. The class summary says as much, with its "shown as it formats today".

The weakness is easy to see with values. Suppose it is 5 May 2024 and the culture separates dates with a slash. The format dd/MM/yyyy gives 05/05/2024, and MM/dd/yyyy gives 05/05/2024 as well, so the sample cannot tell the user which of the two is in force. If the user could ask for 25 December 2024 instead, the same two formats would give 25/12/2024 and 12/25/2024, and the difference is plain. Likewise on the 25th, "d MMM" and "dd MMM" look identical, while the third of a month shows 3 against 03.

I want a bindable PreviewDate of type DateTime?, where null means today. Nullable suits this better than a DateTime initialised in the constructor. A stored start value would freeze the moment the view model was created, whereas the present line reads the clock each time it formats. With null as the default, a window that never touches the property gets exactly the text it gets now. It also gives clearing a natural meaning, and it fits the usual date picker, whose selected date is nullable too.

I considered swapping today for a fixed sample such as 25 December. That would settle the ambiguity between day and month but could never show a single-digit day, and it would change the text for everybody, including people who like seeing today. Letting the day be picked serves both needs and leaves the default alone.

The setter stores the value, raises the notification in the same string-based style as its neighbours, and calls ValidateFormat so that the sample follows at once. That method already produces the sample, so a second path that formats separately would only invite the two to drift apart. Whether an empty format is dealt with before the try is worth a check while I am there; it probably is, and then picking a day with no format typed simply leaves the sample empty.

The point that needs most care is validity. DateTime.ToString does not only fail on bad formats: if the culture uses a calendar that does not cover the date, it throws ArgumentOutOfRangeException. Today's date is inside any calendar in practical use, so the present line does not run into that, and the handler beside it catches only FormatException. A freely picked day can lie outside, for example the year 1800 under the Um Al-Qura calendar. Without further care the exception would escape from a property setter.

Reporting that case through ValidationMessage would be wrong, because the format itself is fine and a format that is flagged is probably treated as unusable elsewhere. So I keep formatting today first, always, and let only that call decide whether the format is valid. The picked day is formatted afterwards in a small helper that returns an empty string when the calendar does not reach it. The order matters as well: formatting the picked day first could raise the calendar error before a mistake later in the pattern is noticed, and a broken format would pass as good.

The time of day deserves a decision too. A date picker hands over midnight, so a pattern with hours and minutes would always show zeros or twelve. The helper therefore takes the day from the picked value and the time from the clock. It also marks the result as local, because a picked date usually has an unspecified kind, and the K specifier would then print nothing where it prints the offset for today. With the kind set, a format such as "yyyy-MM-dd HH:mm K" keeps its shape in both cases.

For the rest of the program this is additive. The schema designer code builds its display format from CustomDateFormat and SelectedModeType, and the sample day feeds neither, so what ends up on the field does not depend on it. The window still needs a picker bound to the new property before a user can profit; until then nothing looks different. Three comments that promise today as the sample become false and have to be reworded along with the behaviour.

Tests should pin down that, with no day set, a format still samples the current date; that setting 25 December 2024 with dd/MM/yyyy under the invariant culture gives 25/12/2024; and that setting null returns the sample to today. One more should use a culture whose calendar excludes the picked day and expect an empty sample with an empty ValidationMessage. The last should give a malformed format such as a lone "%" together with a picked day and expect the message to be filled, just as without one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The custom date window of a date field: a standard date pattern of the culture or a format
-    /// typed by the user, shown as it formats today, and the fiscal year format.
+    /// typed by the user, shown as it formats today or a day picked for the preview, and the
+    /// fiscal year format.
     /// </summary>
     public class CustomDateViewModel : ViewModelBase
     {
@@ -19,6 +20,8 @@
         private string selectedCustomTypeDisplayTextInfo;
 
         private string validationMessage;
+
+        private DateTime? previewDate;
 
         private bool isFinished;
 
@@ -53,7 +56,7 @@
         /// <summary>The name of the chosen kind of custom date.</summary>
         public string SelectedCustomType { get; set; }
 
-        /// <summary>The format typed or chosen; today formatted with it is shown beside it.</summary>
+        /// <summary>The format typed or chosen; the preview day formatted with it is shown beside it.</summary>
         public string CustomDateFormat
         {
             get
@@ -69,7 +72,26 @@
             }
         }
 
-        /// <summary>Today as the format shows it.</summary>
+        /// <summary>
+        /// The day the preview shows, or null for today. Only the day counts; the time is always the
+        /// present one. It has no effect on whether the format is valid.
+        /// </summary>
+        public DateTime? PreviewDate
+        {
+            get
+            {
+                return this.previewDate;
+            }
+
+            set
+            {
+                this.previewDate = value;
+                this.OnPropertyChanged("PreviewDate");
+                this.ValidateFormat();
+            }
+        }
+
+        /// <summary>The preview day, today unless another is picked, as the format shows it.</summary>
         public string SelectedCustomTypeDisplayTextInfo
         {
             get
@@ -146,7 +168,9 @@
 
             try
             {
-                this.SelectedCustomTypeDisplayTextInfo = DateTime.Now.ToString(this.customDateFormat, CultureInfo.CurrentCulture);
+                // Today alone decides whether the format is valid, whatever day is picked.
+                string today = DateTime.Now.ToString(this.customDateFormat, CultureInfo.CurrentCulture);
+                this.SelectedCustomTypeDisplayTextInfo = this.previewDate.HasValue ? this.FormatPreviewDate(this.previewDate.Value) : today;
                 this.ValidationMessage = string.Empty;
             }
             catch (FormatException exception)
@@ -156,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// The given day at the present time as the format shows it, or empty when the calendar of
+        /// the culture does not cover that day.
+        /// </summary>
+        private string FormatPreviewDate(DateTime day)
+        {
+            DateTime moment = DateTime.SpecifyKind(day.Date + DateTime.Now.TimeOfDay, DateTimeKind.Local);
+
+            try
+            {
+                return moment.ToString(this.customDateFormat, CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void Finish(bool apply)
         {
             this.IsApplyClick = apply;
